When an access right of a credential is saved with the instruction that the user's changes win over somebody else's, the edit dialog ignores it and saves exactly as it would without it. The user who insists on their values therefore gets nothing for it. Please make that choice count: what the user changed must be saved on top of the row as it now stands, and a time zone or validity period the user left alone must keep what others have stored meanwhile. Start and end belong together as one period. Ordinary saves must behave as today.

UpdateEntity receives a clientWins flag and does nothing with it. Whatever its value, the same two rows go to UpdateKoneAccessRights: the one that was opened and the one that was read from the dialog. The comment at the top of the file says so openly. The flag's name makes its purpose fairly plain: when it is true, the user's values should prevail over a change that arrived in between.

The cause of the trouble is the first argument. The service takes an original and a modified row, so it probably compares the original with what is stored in order to notice a competing change. If the stored row has moved on, sending the same outdated original again can only bring the same answer. For the flag to mean something, the original has to be the row as it stands at the moment of the second save, which means reading it again.

The simplest remedy would be to pass the freshly read row as the original and the dialog's row as the modified one. I decide against that. The dialog's row holds a value for every field, including those the user never touched, so this would quietly put old values back over somebody else's work. The user asks for their changes to win, not for the whole row to return to the state it had when the dialog opened. So I start from a copy of the stored row and carry over only what differs between the opened row and the dialog's row.

Take a right opened with time zone 3 and an end of 31 March. The user picks zone 5, while a colleague extends the end to 30 June. Under the present lines, with clientWins true, the service gets zone 3 with 31 March as the original and zone 5 with 31 March as the modified row, just as it does with false. Under the new lines it gets zone 3 with 30 June as the original and zone 5 with 30 June as the modified row. Both people's decisions survive.

The two times need more care than the time zone. Suppose the period is 1 March to 31 March, the user shortens the end to 15 March, and a colleague moves the start to 20 March. Merging the fields one by one would give a right that starts on 20 March and ends on 15 March, which nobody asked for. I therefore treat start and end as one value: if either differs from the opened row, both come from the dialog, and the example saves 1 March to 15 March. If neither differs, both stay as stored.

Finding the stored row again is the next question. GetEntity looks it up by the access right's ID alone and takes the first match, which is enough for opening the dialog. For overwriting I want to be stricter, because a credential could perhaps hold the same right twice, once directly and once inherited from a group. The new lookup asks for the row's own ID and the access right's ID together, so the user's values can only land on the row that was opened. It reads from the same credential list as GetEntity, and GetEntity itself stays as it is.

The row may also have been removed in the meantime. Then there is nothing to merge with, and inventing a row here would be wrong. In that case I send the opened and the dialog's row exactly as an ordinary save does and leave the verdict to the service. That path also serves every call with clientWins false, so those saves send the same arguments as before and do no extra read. The list presenter opens this dialog with the owner's ID as text, and nothing about that has to change.

CopyOf already yields a separate row with the seven fields the service is given today, so I build the merged row from it and never alter the stored one, which the service might hand out from somewhere shared. For the comparison I use object.Equals, since it treats two missing values as equal and works whether or not a field can be empty. One thing still has to be checked: if the dialog rounds times, an untouched period could look changed and would then count as the user's.

A test with a substitute credential service should pin down the arguments of UpdateKoneAccessRights. It should cover clientWins false, a changed time zone against a stored new period, a changed end against a stored new start, and a row that has vanished. It should also assert that the stored row keeps its values after the merge. The comments that describe saving need to follow, above all the one saying the flag is not used.

@@ -3,7 +3,8 @@
  * credential ID comes from the run-parameter text, and the row is found by its KoneAccessRightsID,
  * the same key the list presenter uses. CopyOf gives a separate copy of a row, and ReadControls
  * alters only the time zone and the two times. UpdateEntity passes the original and modified rows
- * to the credential service and does not use clientWins.
+ * to the credential service; with clientWins it reads the stored row again and puts only the
+ * user's own changes on top of it.
  */
 using System.Linq;
 using Dratara.Application.Commands;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Changes the times and the KONE time zone of a KONE access right (EditViewParameters.Id) of the access credential
     /// the run parameters name; the right itself stays (the view does not let it change).
+    /// When the user's changes are to win over a concurrent change, whatever the user left alone keeps its stored value.
     /// </summary>
     [ViewPresenter]
     public class AccessCredentialKoneRightsEditViewPresenter : EntityEditViewPresenter<IAccessCredentialKoneRightsEditView, AccessCredentialKoneAccessRights>,
@@ -47,6 +49,14 @@
         protected override AccessCredentialKoneAccessRights GetEntity(int id) =>
             Credentials.GetKoneAccessRights(CredentialId).FirstOrDefault(r => r.KoneAccessRightsID == id);
 
+        /// <summary>
+        /// Reads the opened row again as it is stored now. Both IDs must match, so that no other
+        /// row of the credential is taken for it; null when the row has gone.
+        /// </summary>
+        private AccessCredentialKoneAccessRights FindStored(AccessCredentialKoneAccessRights opened) =>
+            Credentials.GetKoneAccessRights(CredentialId)
+                .FirstOrDefault(r => r.ID == opened.ID && r.KoneAccessRightsID == opened.KoneAccessRightsID);
+
         protected override void FillControls(AccessCredentialKoneAccessRights entity)
         {
             DialogView.FillKoneRightTypes(KoneAccessRightsListViewPresenter.RightTypes);
@@ -57,7 +67,7 @@
 
         /// <summary>
         /// Only these seven fields are carried over; any other property keeps its default value in
-        /// the copy.
+        /// the copy. MergeChanges builds the row it returns from such a copy too.
         /// </summary>
         protected override AccessCredentialKoneAccessRights CopyOf(AccessCredentialKoneAccessRights entity) => new AccessCredentialKoneAccessRights
         {
@@ -74,8 +84,42 @@
             entity.ValidTo = DialogView.ValidTo;
         }
 
-        protected override void UpdateEntity(AccessCredentialKoneAccessRights original, AccessCredentialKoneAccessRights modified, bool clientWins) =>
-            Credentials.UpdateKoneAccessRights(original, modified);
+        protected override void UpdateEntity(AccessCredentialKoneAccessRights original, AccessCredentialKoneAccessRights modified, bool clientWins)
+        {
+            var stored = clientWins ? FindStored(original) : null;
+            if (stored == null)
+            {
+                // An ordinary save, or the row has gone meanwhile: the service decides.
+                Credentials.UpdateKoneAccessRights(original, modified);
+                return;
+            }
+
+            Credentials.UpdateKoneAccessRights(stored, MergeChanges(original, modified, stored));
+        }
+
+        /// <summary>
+        /// Gives a copy of the stored row with the user's changes (modified against original) on top.
+        /// </summary>
+        private AccessCredentialKoneAccessRights MergeChanges(AccessCredentialKoneAccessRights original,
+            AccessCredentialKoneAccessRights modified, AccessCredentialKoneAccessRights stored)
+        {
+            var merged = CopyOf(stored);
+
+            if (!object.Equals(modified.KoneTimeZoneID, original.KoneTimeZoneID))
+            {
+                merged.KoneTimeZoneID = modified.KoneTimeZoneID;
+            }
+
+            // The two times form one period; mixing the user's end with another start could
+            // turn it round.
+            if (!object.Equals(modified.ValidFrom, original.ValidFrom) || !object.Equals(modified.ValidTo, original.ValidTo))
+            {
+                merged.ValidFrom = modified.ValidFrom;
+                merged.ValidTo = modified.ValidTo;
+            }
+
+            return merged;
+        }
 
         public void OnKoneAccessRightChanged()
         {
